The asset loading for this game is hard to maintain. InitializeAssets is one long run of statements covering every kind of asset, with several assignments packed on each line, so the frame and clip counts that must match the art and sounds are easy to miss or mistype. The bill textures are numbered by a hand-written loop, and the math and coordinate text names are each spelled twice and must agree. Make the loading readable by kind of asset, with each count easy to find and each text name stated once. Loaded assets, their names and their order must stay the same.

InitializeAssets is where every public asset field gets its value, and it does so in a single body: textures, the bill texture array, tile maps, animations, symbol animations, fonts, sounds, clip groups and finally the two loaders. Nothing separates these phases except a few comments. Whoever needs to touch the fonts or one clip group has to find the right stretch by eye.

The density makes it worse. The nine tile maps sit on three lines, the three named animations share one line, and the six clip groups share two. Each of those calls carries a number that has to agree with the art or the recordings. The comment above the tile maps says as much: art with more or fewer frames needs the number changed. Those are the values a maintainer is likeliest to change, and they are in the middle of lines that hold several assignments.

The bill textures are a different awkwardness. The array is created with length 6 and a loop asks for "SpinMeterBill" plus the index. The file already has helpers that turn a base name and a count into numbered names for frames and samples, and the header mentions three of them. Textures are the one numbered kind without such a helper, so their count appears as an array length rather than as an argument beside the name.

The third weakness is the pair of text names. InitAssetConfigs lists the math text and the coordinate text, and the end of InitializeAssets asks for the same two strings again through GetCoordLoader and GetMathLoader. A comment warns that they must stay in step. If the math text were renamed in only one of the two places, the config would list one name and the loader would ask for another, and the compiler would say nothing about it.

I want to split the work by kind of asset, with InitializeAssets left as a short table of contents: textures, tile maps, fonts, sounds, then the two loaders. Animations stay with the tile maps, because an animation is given the same sort of argument, a base name and a frame count, and one remark about counts then covers both. The loaders stay directly in InitializeAssets, since two statements hardly need a method and keeping them there makes it plain that they run last.

The other split that suggests itself is by part of the game: wheel bonus, Chance round, cash-out panel. I decide against it. Some assets would not belong to a single part; the wheel bonus meter font, for example, is used by both the Chance bonus and the wheel bonus. It would also reorder the fetches, and I do not know whether the base class cares about that order. Splitting by kind follows the order the statements already have, so each method is simply a contiguous stretch of the present body.

I also think about driving everything from a table of names and fields. That would need either reflection or a dictionary in place of the public fields, and other classes read those fields by name: the slot game takes pMathLoader and pAnims_StaticSymbols, and the bonus rounds take coordLoader_MCN and several fonts. Plain assignments keep all of that compiling and keep a misspelt field a compile error.

For the bills I add a Textures helper that takes the name and the count and calls GetPhantomTextureFromJSON for each index. Today the loop runs i from 0 while i is less than the array length of 6, which asks for SpinMeterBill0, SpinMeterBill1 and so on up to SpinMeterBill5. Textures("SpinMeterBill", 6) allocates six slots and runs the same bounds, so index 0 still holds SpinMeterBill0 and index 5 still holds SpinMeterBill5. The cash-out interface reads that array by index, so this correspondence is what matters.

The numbering base deserves care, because the clip groups are numbered differently. SPIN_THAT_WHEEL with a count of 5 runs from SPIN_THAT_WHEEL1 to SPIN_THAT_WHEEL5, while the bills start at 0. Folding both into one shared helper would need a start argument or a delegate, and a wrong start would shift every name by one. A separate small helper whose comment says it counts from 0 is easier to read and harder to misuse.

The counts themselves move without changing. BonusCardSparkle keeps 20, Dog and RespinDog keep 41, MrMonopoly keeps 60, and SpinMeterBills keeps 1. Among the clip groups, Chance200xAnounce keeps 4 and WheelSpinStarts keeps 3. I give each of these calls its own line, since these are the calls with a number to check. Most single textures, fonts and sounds stay several to a line, because they carry no count and unpacking them would mostly add length. The odd spelling in Chance200xAnounce stays too, as it is part of the name asked for.

For the text names I use two private string constants, MATH_TEXT and COORDS_TEXT, with exactly the present values. Both InitAssetConfigs and InitializeAssets then refer to them, so a rename happens in one place and the warning about staying in step has nothing left to warn about. Constants are preferable to instance fields here because InitAssetConfigs is an override that the base class probably calls during construction, and a compile-time constant does not depend on any initialisation order. The upper-case style matches SYMBOL_COUNT on the slot game class.

Several comments have to follow. The header speaks of three helpers and of fields assigned only in InitializeAssets; there are now four helpers, the assignments are spread over the steps it runs, and the new constants are private, so the claim that every field is public needs narrowing to asset fields. The comment on pTextures_SpinMeterBill says it is filled in a loop in InitializeAssets, which stops being true. What does remain true is that each asset field is null until InitializeAssets runs, and I keep that statement.

One thing still has to be checked: whether the AssetMap base class already has members called InitializeTextures, InitializeTileMaps, InitializeFonts, InitializeSounds or Textures. Because mine are private and not overrides, a clash would probably show up only as a hiding warning, and calls inside this class would still reach the right method. A build answers that at once.

A useful test would record the names requested in sequence and compare them with the present sequence. The points worth pinning are the joins between steps: WheelTwo followed by SpinMeterBill0, SpinMeterBill5 followed by the BonusCardSparkle frames, the last symbol's frame followed by the BaseMeter_ font, and the WheelTallySpeech clips followed by the coordinates and then the math. It should also assert that the bill array has length 6, that pSamples_WheelTallySpeech has length 2, since the wheel bonus indexes into it, and that the two names in the asset config equal the two given to the loaders.

@@ -1,10 +1,10 @@
 /*
  * Loads MonopolyCoolNights' assets by name. A bundle config lists the math and coordinate text,
- * and InitializeAssets then fetches textures, tile maps, animations, fonts and sounds and builds
- * the coordinate and math loaders. Three private helpers turn a base name and a count into
- * numbered frame or sample names, so the counts passed in InitializeAssets fix how many frames or
- * clips each field holds. Every field is public and assigned only in InitializeAssets, so each
- * stays null until that method runs.
+ * and InitializeAssets then runs one private step per kind of asset (textures, tile maps with
+ * animations, fonts, sounds) and builds the coordinate and math loaders. Four private helpers turn
+ * a base name and a count into numbered texture, frame or sample names, so the counts passed in
+ * those steps fix how many textures, frames or clips each field holds. Every asset field is public
+ * and assigned only in InitializeAssets and its steps, so each stays null until that method runs.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.MonopolyCoolNights
 {
@@ -19,8 +19,8 @@
 			pTexture_ChanceBG, pTexture_LeftWheelBonusMeter, pTexture_PickAChanceCard, pTexture_RightWheelBonusMeter, pTexture_SpinMeter, pTexture_TallyBill, pTexture_TouchMrM, pTexture_WheelBase, pTexture_WheelBlink,
 			pTexture_WheelBonusBG, pTexture_WheelBonusTransition, pTexture_WheelPointer, pTexture_WheelTwo;
 		/// <summary>
-		/// Six bill textures, SpinMeterBill0 to SpinMeterBill5, filled in a loop in
-		/// InitializeAssets.
+		/// Six bill textures, SpinMeterBill0 to SpinMeterBill5, loaded by Textures from names
+		/// numbered from 0.
 		/// </summary>
 		public PhantomTexture[] pTextures_SpinMeterBill;
 		public PhantomTileMap pTileMap_BonusCardSparkle, pTileMap_BonusCards, pTileMap_ChanceCardPick, pTileMap_ChanceCardPrizes, pTileMap_Dog, pTileMap_MrMonopoly, pTileMap_SpinMeterBills, pTileMap_TallyMultipliers, pTileMap_TallyScreens;
@@ -44,15 +44,19 @@
 		public CoordLoader coordLoader_MCN;
 		public MathLoader pMathLoader;
 
+		/// <summary>
+		/// The text assets that InitAssetConfigs lists and InitializeAssets builds the loaders from.
+		/// </summary>
+		private const string MATH_TEXT = "MonopolyCoolNights96MathData";
+		private const string COORDS_TEXT = "MonopolyCoolNightsCoords";
+
 		public MonopolyCoolNightsAssetMap(Atlas atlas) : base(atlas) { }
 
 		protected override void InitAssetConfigs()
 		{
 			AssetConfig config = new AssetConfig("MonopolyCoolNights.unity3d");
-			// InitializeAssets looks up these same two names with GetMathLoader and
-			// GetCoordLoader, so they must stay in step.
-			config.AddFileToLoad(new AssetData("MonopolyCoolNights96MathData", AssetType.Text));
-			config.AddFileToLoad(new AssetData("MonopolyCoolNightsCoords", AssetType.Text));
+			config.AddFileToLoad(new AssetData(MATH_TEXT, AssetType.Text));
+			config.AddFileToLoad(new AssetData(COORDS_TEXT, AssetType.Text));
 			assetConfigs.Add(config);
 		}
 
@@ -94,11 +98,34 @@
 		}
 
 		/// <summary>
-		/// Textures are fetched through GetPhantomTextureFromJSON, fonts from the "Fonts" group and
-		/// sounds by name; the coordinate and math loaders are built last, from the text assets
-		/// listed in InitAssetConfigs.
+		/// Texture names count from 0: Textures("SpinMeterBill", 6) asks for SpinMeterBill0 to
+		/// SpinMeterBill5 and stores each at the index in its name.
+		/// </summary>
+		private PhantomTexture[] Textures(string name, int iCount)
+		{
+			PhantomTexture[] textures = new PhantomTexture[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				textures[i] = GetPhantomTextureFromJSON(name + i);
+			}
+			return textures;
+		}
+
+		/// <summary>
+		/// Runs one step per kind of asset; the coordinate and math loaders are built last, from the
+		/// text assets listed in InitAssetConfigs.
 		/// </summary>
 		protected override void InitializeAssets()
+		{
+			InitializeTextures();
+			InitializeTileMaps();
+			InitializeFonts();
+			InitializeSounds();
+			coordLoader_MCN = GetCoordLoader(COORDS_TEXT);
+			pMathLoader = GetMathLoader(MATH_TEXT);
+		}
+
+		private void InitializeTextures()
 		{
 			pTexture_BonusCredits = GetPhantomTextureFromJSON("BonusCredits"); pTexture_BonusMeterStars = GetPhantomTextureFromJSON("BonusMeterStars"); pTexture_Cancel = GetPhantomTextureFromJSON("Cancel");
 			pTexture_CashoutCancel = GetPhantomTextureFromJSON("CashoutCancel"); pTexture_CashoutCancelMO = GetPhantomTextureFromJSON("CashoutCancelMO"); pTexture_CashoutSpin = GetPhantomTextureFromJSON("CashoutSpin");
@@ -108,21 +135,29 @@
 			pTexture_TouchMrM = GetPhantomTextureFromJSON("TouchMrM"); pTexture_WheelBase = GetPhantomTextureFromJSON("WheelBase"); pTexture_WheelBlink = GetPhantomTextureFromJSON("WheelBlink");
 			pTexture_WheelBonusBG = GetPhantomTextureFromJSON("WheelBonusBG"); pTexture_WheelBonusTransition = GetPhantomTextureFromJSON("WheelBonusTransition"); pTexture_WheelPointer = GetPhantomTextureFromJSON("WheelPointer");
 			pTexture_WheelTwo = GetPhantomTextureFromJSON("WheelTwo");
-			pTextures_SpinMeterBill = new PhantomTexture[6];
-			for (int i = 0; i < pTextures_SpinMeterBill.Length; i++)
-			{
-				// The loop bound is the array length, so resizing the array above changes how many
-				// SpinMeterBill names are asked for.
-				pTextures_SpinMeterBill[i] = GetPhantomTextureFromJSON("SpinMeterBill" + i);
-			}
-			// The second argument is the frame count each tile map is built with; art with more or
-			// fewer frames needs this number changed to match.
-			pTileMap_BonusCardSparkle = TileMap("BonusCardSparkle", 20); pTileMap_BonusCards = TileMap("BonusCards", 3); pTileMap_ChanceCardPick = TileMap("ChanceCardPick", 18);
-			pTileMap_ChanceCardPrizes = TileMap("ChanceCardPrizes", 10); pTileMap_Dog = TileMap("Dog", 41); pTileMap_MrMonopoly = TileMap("MrMonopoly", 60);
-			pTileMap_SpinMeterBills = TileMap("SpinMeterBills", 1); pTileMap_TallyMultipliers = TileMap("TallyMultipliers", 15); pTileMap_TallyScreens = TileMap("TallyScreens", 3);
+			pTextures_SpinMeterBill = Textures("SpinMeterBill", 6);
+		}
+
+		/// <summary>
+		/// The second argument is the frame count each tile map or animation is built with; art with
+		/// more or fewer frames needs this number changed to match.
+		/// </summary>
+		private void InitializeTileMaps()
+		{
+			pTileMap_BonusCardSparkle = TileMap("BonusCardSparkle", 20);
+			pTileMap_BonusCards = TileMap("BonusCards", 3);
+			pTileMap_ChanceCardPick = TileMap("ChanceCardPick", 18);
+			pTileMap_ChanceCardPrizes = TileMap("ChanceCardPrizes", 10);
+			pTileMap_Dog = TileMap("Dog", 41);
+			pTileMap_MrMonopoly = TileMap("MrMonopoly", 60);
+			pTileMap_SpinMeterBills = TileMap("SpinMeterBills", 1);
+			pTileMap_TallyMultipliers = TileMap("TallyMultipliers", 15);
+			pTileMap_TallyScreens = TileMap("TallyScreens", 3);
 			// CashoutBackground and ChanceCardBG are one-frame animations, while the respin dog
 			// runs 41 frames.
-			pAnimTileMap_CashoutBackground = Anim("CashoutBackground", 1); pAnimTileMap_Dog = Anim("RespinDog", 41); pAnimTilemap_ChanceCardBG = Anim("ChanceCardBG", 1);
+			pAnimTileMap_CashoutBackground = Anim("CashoutBackground", 1);
+			pAnimTileMap_Dog = Anim("RespinDog", 41);
+			pAnimTilemap_ChanceCardBG = Anim("ChanceCardBG", 1);
 			pAnims_StaticSymbols = new AnimatingTileMap[MonopolyCoolNightsSlotGame.SYMBOL_COUNT];
 			for (int i = 0; i < pAnims_StaticSymbols.Length; i++)
 			{
@@ -130,9 +165,17 @@
 				// reads its frame from Symbol3_0.
 				pAnims_StaticSymbols[i] = Anim("Symbol" + i + "_", 1);
 			}
+		}
+
+		private void InitializeFonts()
+		{
 			pFont_BaseMeterFont = GetPhantomFont("Fonts", "BaseMeter_"); pFont_BonusMajorStarFont = GetPhantomFont("Fonts", "BonusMajorStar_"); pFont_BonusMinorStarFont = GetPhantomFont("Fonts", "BonusMinorStar_");
 			pFont_BonusTallyBillFont = GetPhantomFont("Fonts", "BonusTallyBill_"); pFont_FSTallyFont = GetPhantomFont("Fonts", "FSTally_"); pFont_SpinMeterBillFont = GetPhantomFont("Fonts", "SpinMeterBill_");
 			pFont_WheelBonusMeterFont = GetPhantomFont("Fonts", "WheelBonusMeter_");
+		}
+
+		private void InitializeSounds()
+		{
 			pSample_BEEP_5 = GetPhantomSample("BEEP_5"); pSample_CARD_REVEALS_2 = GetPhantomSample("CARD_REVEALS_2"); pSample_CHANCE_MUSIC_LOOP_LIVE_EQ = GetPhantomSample("CHANCE_MUSIC_LOOP_LIVE_EQ");
 			pSample_CROWD_MEDIUM_1 = GetPhantomSample("CROWD_MEDIUM_1"); pSample_DOG_BARK_1 = GetPhantomSample("DOG_BARK_1"); pSample_GO_2X_RESPIN_LOOP_LIVE = GetPhantomSample("GO_2X_RESPIN_LOOP_LIVE");
 			pSample_HP_RATCHET_EVEN = GetPhantomSample("HP_RATCHET_EVEN"); pSample_HP_ROULETTE_WHEEL_EVEN = GetPhantomSample("HP_ROULETTE_WHEEL_EVEN"); pSample_MBMW_ACTIVATED_LIVE_Mix2 = GetPhantomSample("MBMW_ACTIVATED_LIVE_Mix2");
@@ -142,10 +185,12 @@
 			pSample_en_US_CHANCE_MED_REACTION_1a = GetPhantomSample("en_US_CHANCE_MED_REACTION_1a"); pSample_en_US_WHEEL_2X_SPIN_COMBO_1a = GetPhantomSample("en_US_WHEEL_2X_SPIN_COMBO_1a");
 			// Each count sets the array's length and the last name asked for; for example,
 			// SPIN_THAT_WHEEL runs from SPIN_THAT_WHEEL1 to SPIN_THAT_WHEEL5.
-			pSamples_CancelSpeeches = Samples("CancelSpeech", 2); pSamples_Chance200xAnounce = Samples("Chance200xAnounce", 4); pSamples_MrMonopolySpins = Samples("MrMonopolySpins", 2);
-			pSamples_SPIN_THAT_WHEEL = Samples("SPIN_THAT_WHEEL", 5); pSamples_WheelSpinStarts = Samples("WheelSpinStarts", 3); pSamples_WheelTallySpeech = Samples("WheelTallySpeech", 2);
-			coordLoader_MCN = GetCoordLoader("MonopolyCoolNightsCoords");
-			pMathLoader = GetMathLoader("MonopolyCoolNights96MathData");
+			pSamples_CancelSpeeches = Samples("CancelSpeech", 2);
+			pSamples_Chance200xAnounce = Samples("Chance200xAnounce", 4);
+			pSamples_MrMonopolySpins = Samples("MrMonopolySpins", 2);
+			pSamples_SPIN_THAT_WHEEL = Samples("SPIN_THAT_WHEEL", 5);
+			pSamples_WheelSpinStarts = Samples("WheelSpinStarts", 3);
+			pSamples_WheelTallySpeech = Samples("WheelTallySpeech", 2);
 		}
 	}
 }
